When an app supplies its own fingerprint icon and status views, the helper that the service builds has no hint, success or error text at all. Those texts can only be set on the helper after it is created, but the fingerprint and keychain services create the helper themselves, so an app cannot reach it. The result is a custom prompt whose status view probably stays blank. Callers setting up a custom UI should be able to give the three status texts together with the views and icons. Existing calls must keep working unchanged.

The service is a registered singleton that holds the last UI configuration. `InitializeCustomUi` stores an icon view, a status text view and three optional icon resource ids. `CreateFingerprintUiHelper` later reads that state. If either view is null, it returns a dialog-mode helper. Otherwise it builds the helper with the three-argument constructor and copies over each nonzero icon id.

The code's own comment names the gap. The three-argument constructor sets no texts, so `HintText`, `SuccessText` and `ErrorText` stay null unless they are set on the returned helper. The helper is not created by the app, though. The fingerprint service and the keychain service each call `CreateFingerprintUiHelper` inside their own flow and use the result immediately. An app that chose custom UI therefore has no point at which to assign those properties. The status view is probably left empty, or shows whatever the helper does with a null string. That is the missing piece.

The fix follows the pattern the icons already use. `InitializeCustomUi` gains three optional string parameters, `hintText`, `successText` and `errorText`, each defaulting to null. The service stores them in three new fields. `CreateFingerprintUiHelper` copies each non-null one onto the helper next to the icon overrides. The interface declares the same parameters with the same defaults. That matters because callers that go through `INMFingerprintUiServiceAndroid` pick up the interface's default values, not the class's.

I considered other routes. One is a separate setter method for texts. That would split one configuration into two calls, and it would raise the question of whether `InitializeCustomUi` should reset the texts. Another is a callback that runs on each created helper. That is more general than needed, and it would let callers reach into helper internals on every prompt. Putting the texts in the one call that already describes the custom UI keeps the rule the file documents: the last Initialize call before creation decides the mode and its overrides.

Compatibility holds because the new parameters are optional and come after every existing parameter. Any call that passes the views plus zero to three icon ids, positionally or by name, still compiles and binds as before. The helper it gets is the same as today, since null texts cause no assignment. The singleton registration does not touch the constructor, so it is unaffected.

For the "no override" sentinel I use null, just as the icons use zero. Only null is skipped. An empty string is passed through as given, so a caller who really wants a blank status can still ask for it. Treating empty as "no override" would take that choice away. Because the helper's own texts are null after the three-argument constructor, skipping null also matches the helper's current state exactly.

Each `InitializeCustomUi` call replaces all three texts, including with null when they are omitted. The icon ids already behave this way. A second call that leaves out the texts therefore clears the earlier ones rather than quietly keeping them, which is the least surprising result for a call that says "this is the custom UI".

`InitializeDefaultDialogUi` only nulls the two views. Like the icon ids, the stored texts survive that call. They have no effect, because the view check in `CreateFingerprintUiHelper` returns the dialog helper before any override is applied. I update its comment to say that texts as well as icon ids are kept but unused. I leave the dialog path alone. Whether the dialog helper reads `HintText` and the others still has to be checked, and widening the feature to dialog mode would change what those callers see today.

The same reasoning applies to the half-configured case. If `InitializeCustomUi` receives a null view, dialog mode wins and both the icon and the text overrides are dropped. That comment changes to mention texts.

Several comments become false and need fixing. The file header says `InitializeCustomUi` stores "optional icon overrides"; it will now store icon and text overrides. The comment above the three-argument construction says the texts stay null unless set on the returned helper. It should now say they stay null unless given to `InitializeCustomUi` or set afterwards. The summary on the new fields explains the null convention, in the same way the existing summary explains the zero convention for icons.

Here is an example. Suppose a caller runs `InitializeCustomUi(icon, status, successText: "Unlocked")` and then the fingerprint service creates a helper. Today that call does not compile, and the nearest valid call, `InitializeCustomUi(icon, status)`, yields a helper whose `HintText`, `SuccessText` and `ErrorText` are all null. With the new parameters, the helper has `SuccessText` equal to "Unlocked" and the other two null, and all three icon ids keep the helper's defaults. Now suppose the caller passes the texts "Touch sensor", "Done" and "Try again" and afterwards calls `InitializeDefaultDialogUi`. The service returns the context-only dialog helper, and none of the three strings is applied.

A test should pin down several things. Each text is copied only when non-null. An empty string is copied as empty. A later `InitializeCustomUi` without texts clears earlier ones. Texts are ignored when either view is null. Icon-only calls produce the same helper as before.

No other file has to change. The two services only call `CreateFingerprintUiHelper` and keep getting a ready helper. Apps opt in by passing the new named arguments when they set up their custom views.

@@ -1,7 +1,7 @@
 /*
  * Remembers which views a fingerprint prompt should use and builds NMFingerprintUiHelper instances
  * from them. InitializeDefaultDialogUi clears the views so the helper shows its own dialog, and
- * InitializeCustomUi stores the caller's views and optional icon overrides.
+ * InitializeCustomUi stores the caller's views and optional icon and text overrides.
  * CreateFingerprintUiHelper reads this shared state when it is called, so the last Initialize call
  * before it decides the mode.
  */
@@ -21,7 +21,10 @@
             TextView statusTextView,
             int neutralFingerprintIconResourceId = 0,
             int successFingerprintIconResourceId = 0,
-            int errorFingerprintIconResourceId = 0);
+            int errorFingerprintIconResourceId = 0,
+            string hintText = null,
+            string successText = null,
+            string errorText = null);
 
         NMFingerprintUiHelper CreateFingerprintUiHelper();
     }
@@ -47,14 +50,22 @@
         private int _successFingerprintIconResourceId = 0;
         private int _errorFingerprintIconResourceId = 0;
 
+        /// <summary>
+        /// Null means no override: CreateFingerprintUiHelper then leaves the helper's text as it is.
+        /// An empty string is an override like any other value.
+        /// </summary>
+        private string _hintText;
+        private string _successText;
+        private string _errorText;
+
         #endregion
 
         #region Public methods 
 
         public void InitializeDefaultDialogUi()
         {
-            // Icon ids from an earlier InitializeCustomUi are kept but have no effect, because the
-            // dialog path ignores them.
+            // Icon ids and texts from an earlier InitializeCustomUi are kept but have no effect,
+            // because the dialog path ignores them.
             _fingerprintIconImageView = null;
             _statusTextView = null;
         }
@@ -64,7 +75,10 @@
             TextView statusTextView,
             int neutralFingerprintIconResourceId = 0,
             int successFingerprintIconResourceId = 0,
-            int errorFingerprintIconResourceId = 0)
+            int errorFingerprintIconResourceId = 0,
+            string hintText = null,
+            string successText = null,
+            string errorText = null)
         {
             _fingerprintIconImageView = fingerprintIconImageView;
             _statusTextView = statusTextView;
@@ -72,6 +86,11 @@
             _neutralFingerprintIconResourceId = neutralFingerprintIconResourceId;
             _successFingerprintIconResourceId = successFingerprintIconResourceId;
             _errorFingerprintIconResourceId = errorFingerprintIconResourceId;
+
+            // Texts are replaced on every call, so omitting them clears earlier overrides.
+            _hintText = hintText;
+            _successText = successText;
+            _errorText = errorText;
         }
 
         /// <summary>
@@ -83,15 +102,15 @@
         public NMFingerprintUiHelper CreateFingerprintUiHelper()
         {
             // If either view is missing, dialog mode is chosen even after InitializeCustomUi, and
-            // any icon overrides are dropped.
+            // any icon and text overrides are dropped.
             if (_fingerprintIconImageView == null || _statusTextView == null)
             {
                 return new NMFingerprintUiHelper(ApplicationContext);
             }
 
             // The three-argument constructor sets no texts, so HintText, SuccessText and ErrorText
-            // stay null, and colors keep their initializer values, unless they are set on the
-            // returned helper.
+            // stay null unless they are passed to InitializeCustomUi or set on the returned helper.
+            // Colors keep their initializer values unless they are set on the returned helper.
             var fingerprintUiHelper = new NMFingerprintUiHelper(
                 ApplicationContext,
                 _fingerprintIconImageView,
@@ -114,6 +133,22 @@
                 fingerprintUiHelper.ErrorFingerprintIconResourceId = _errorFingerprintIconResourceId;
             }
 
+            // Each non-null text replaces its matching helper text; null leaves it untouched.
+            if (_hintText != null)
+            {
+                fingerprintUiHelper.HintText = _hintText;
+            }
+
+            if (_successText != null)
+            {
+                fingerprintUiHelper.SuccessText = _successText;
+            }
+
+            if (_errorText != null)
+            {
+                fingerprintUiHelper.ErrorText = _errorText;
+            }
+
             return fingerprintUiHelper;
         }
 
